When a run ends short of accepted, the closing merit message gives χ², whiteness and noPeakStructure, but nothing says where in the pattern the misfit sits. A user who reads a low noPeakStructure has to search the difference curve by eye. After the verdict, the progress output should name the few 2θ ranges that carry most of the misfit, each with its share and whether the observed data lie above the fit, below it or on both sides. Accepted fits get no extra output. The verdict, its numbers and the returned result stay as they are.

The final message of a run carries one number about peaks left in the residual, noPeakStructure, and that number is a total over the whole pattern. EvaluateMerit already works out, point by point, which parts of the residual are significant misfit, adds their squares into inPeaks and then forgets which points they were. The positions are exactly what a user needs next: a missing phase, a wrong peak shape and a bad background all lower the same figure, and only the place and the sign tell them apart.

The test itself is sound and I want to keep it. A point counts as misfit when the mean of the standardized residual over the five points around it, times the square root of the window length, is more than 3 in absolute value. Near the ends the window is shorter and the square root follows it. The need is to keep the outcome of that test per point, with its sign, so that the total and the location come from one rule and cannot drift apart.

So I split the work in three. Reading the standardized residual becomes its own method, which returns null in the case where EvaluateMerit gives up today, an interpreter error or fewer than three points. The five-point test becomes MarkMisfits, which returns 1, -1 or 0 per point. EvaluateMerit then sums the squares of the nonzero points. The chart is still read before the error check, and the arithmetic is the same, so its four values do not move.

The ranges are built from those marks by FindMisfitRanges. The simplest rule would be to take every unbroken run of marked points, but that splits the most common misfit in two. A peak that is slightly shifted leaves a positive lobe next to a negative one, and between them the five-point mean passes through zero, so a couple of points go unmarked. I therefore join marks that lie no more than five points apart, the width of the window, and record whether the range holds positive marks, negative marks or both.

Take a small example: 101 points starting at 2θ 26 in steps of 0.02, with a standardized residual that alternates +1 and -1, except for the five points from index 50 to 54, which are all +6. The marked points are 49 to 55, because the windows at 48 and 56 sum to only 6 and need more than about 6.71. Their squares add up to 182 out of 276. Today the message shows noPeakStructure = 0.341 and that is all there is to go on.

With the new lines the same figure appears, followed, provided the verdict is not accepted, by a line that says 2θ 26.98–27.1 holds 65.9% of the residual's squares with the observed data above the calculated. That points at missing intensity in one place. Nothing has been estimated anew, since 0.659 is just one minus the 0.341 already shown, now attached to a position.

Now give the next five points, 55 to 59, the value -6, which is how a shifted peak looks. The windows at 54 and 55 sum to 6 and -6, so those two points stay unmarked, and plain runs would report two neighbours with opposite signs. Joined, they form one range from 26.98 to 27.2 with 290 of 451, or 64.3%, on both sides. The two bridged points add nothing to the share, so the shares of all ranges still add up to one minus noPeakStructure.

A fit to several patterns needs care, because the arrays are flattened into one. Two marks on either side of the seam could be joined into a range that runs from the end of one pattern to the start of the next. I start a new range wherever the abscissa falls back. That does not catch a following pattern that begins at a higher angle than the last one ended, but there the bounds still come out in order, and the case is rare enough to leave. The five-point window crosses the seam as it does now; changing that would change the merit, which is not wanted here.

Noise has to be kept out of the list. A limit of three standard deviations marks roughly 0.27% of the points of a perfectly white residual, so a long pattern has a scatter of tiny ranges even when nothing is wrong. For that reason an accepted fit gets no extra line at all, and otherwise only ranges holding at least 1% of the squares are named, at most three, largest first. If none reaches 1%, the line says that the misfit is spread over the pattern, which is also useful to know.

I considered putting the ranges into the message itself. That string is both reported and handed back inside the GOSResult, so a longer one would change what every consumer of the result receives, and some may store or compare it. A separate progress message, marked soft so that the verdict stays the important one, gives the user the information and leaves the returned object alone. The one thing a listener notices is one further message after the verdict.

Carrying the ranges on TelcharMerit was the other candidate. EvaluateMerit also serves intermediate decisions, such as the preferred-orientation trial and the truncation tuning, which have no use for them. Building the list there would spend work on every trial and widen a type that other code constructs. Doing it in BuildMeritResult, and only when there is a progress receiver, keeps the cost to two extra readings of the chart per run.

That choice rests on the interpreter still holding the final state when BuildMeritResult runs. The method already relies on this, since it asks the interpreter for Rwp while it builds the message. The merit comes in as an argument and is probably judged on that same state; that is worth checking at the call, because otherwise the ranges and the figure would describe different fits. If the last run left errors, the residual comes back null and no line is reported.

The text calls the abscissa 2θ. I take chart.X to be the diffraction angle, and a run that plots something else would get the wrong label, though its numbers would still be right; this remains to be checked. Values are written with the invariant culture, like the verdict, so a decimal comma never mixes with the separators. If the abscissa is shorter than the residual, only the points with a position take part in the ranges, while the share is still taken against all squares.

MarkMisfits and FindMisfitRanges are static and work on plain arrays, so the rules are easy to exercise. Tests should pin the two examples above, including the exact ends of each range and the share, and a falling abscissa between two nearby marks, which must give two ranges. At the level of a run, an accepted fit should send no extra message, and one that falls short should send exactly one, with the returned message equal to the verdict text. EvaluateMerit should return the same noPeakStructure as before, 0.341 for the first example.

@@ -11,23 +11,43 @@
 // and peak-list reviews, and the review of the parameters the recovery fixed.
 public sealed partial class Telchar : ITelchar
 {
-    /// <summary>
-    /// The merit of the state the interpreter last ran: its reduced χ², how white the standardized
-    /// residual is (1 - |1 - d/2| of its Durbin–Watson d) and the share of the residual's squares that
-    /// lies outside runs of significant misfit (1 when the residual forms no peaks).
-    /// </summary>
-    private TelcharMerit EvaluateMerit()
+    /// <summary>Points on each side of a point that the misfit test averages over.</summary>
+    private const int MisfitHalfWindow = 2;
+
+    /// <summary>How many misfit ranges the final report names at most, and the least share of the squares each must hold.</summary>
+    private const int MaxReportedMisfitRanges = 3;
+    private const double MinReportedMisfitShare = 0.01;
+
+    /// <summary>A range of significant misfit: its ends, its share of the residual's squares and the sides of the fit the data lie on.</summary>
+    private readonly record struct ResidualMisfitRange(double From, double To, double Share, bool Above, bool Below);
+
+    /// <summary>The standardized residual of the last run; null after an interpreter error or with fewer than three points.</summary>
+    private double[] ReadStandardizedResidual()
     {
         var chart = interpreter.GetChartData();
         double[] y = FlattenAll(chart.Y);
         double[] yc = FlattenAll(chart.Yc);
         int n = System.Math.Min(y.Length, yc.Length);
         if (Errors.Count > 0 || n < 3)
-            return new TelcharMerit(TelcharMeritLevel.Unsatisfactory, Chi2, 0d, 0d);
+            return null;
         double[] sigma = TelcharPeakListTools.BuildExperimentalSigma(chart.Y, interpreter.GetExperimentalErrors(), n);
         var r = new double[n];
         for (int i = 0; i < n; i++)
             r[i] = (y[i] - yc[i]) / sigma[i];
+        return r;
+    }
+
+    /// <summary>
+    /// The merit of the state the interpreter last ran: its reduced χ², how white the standardized
+    /// residual is (1 - |1 - d/2| of its Durbin–Watson d) and the share of the residual's squares that
+    /// lies outside runs of significant misfit (1 when the residual forms no peaks).
+    /// </summary>
+    private TelcharMerit EvaluateMerit()
+    {
+        double[] r = ReadStandardizedResidual();
+        if (r is null)
+            return new TelcharMerit(TelcharMeritLevel.Unsatisfactory, Chi2, 0d, 0d);
+        int n = r.Length;
 
         double squares = 0d, differences = 0d;
         for (int i = 0; i < n; i++)
@@ -37,17 +57,11 @@
         }
         double whiteness = squares > 0d ? System.Math.Clamp(1d - System.Math.Abs(1d - differences / squares / 2d), 0d, 1d) : 1d;
 
-        // A point belongs to a peak of the residual when the mean of the five points around it stands
-        // more than three of its own standard deviations (3/√5) off zero.
-        const int half = 2;
+        int[] signs = MarkMisfits(r);
         double inPeaks = 0d;
         for (int i = 0; i < n; i++)
         {
-            int from = System.Math.Max(0, i - half), to = System.Math.Min(n - 1, i + half);
-            double mean = 0d;
-            for (int k = from; k <= to; k++) mean += r[k];
-            mean /= to - from + 1;
-            if (System.Math.Abs(mean) * System.Math.Sqrt(to - from + 1) > 3d)
+            if (signs[i] != 0)
                 inPeaks += r[i] * r[i];
         }
         double noPeakStructure = squares > 0d ? 1d - inPeaks / squares : 1d;
@@ -60,7 +74,78 @@
         return new TelcharMerit(level, chi2, whiteness, noPeakStructure);
     }
 
-    /// <summary>The run's result: the final inscription as its object, the merit as its message.</summary>
+    /// <summary>
+    /// The sign of the misfit at each point, 0 where there is none. A point belongs to a peak of the
+    /// residual when the mean of the five points around it stands more than three of its own standard
+    /// deviations (3/√5) off zero.
+    /// </summary>
+    private static int[] MarkMisfits(double[] r)
+    {
+        var signs = new int[r.Length];
+        for (int i = 0; i < r.Length; i++)
+        {
+            int from = System.Math.Max(0, i - MisfitHalfWindow), to = System.Math.Min(r.Length - 1, i + MisfitHalfWindow);
+            double mean = 0d;
+            for (int k = from; k <= to; k++) mean += r[k];
+            mean /= to - from + 1;
+            if (System.Math.Abs(mean) * System.Math.Sqrt(to - from + 1) > 3d)
+                signs[i] = System.Math.Sign(mean);
+        }
+        return signs;
+    }
+
+    /// <summary>Joins the misfit points no more than one window apart into ranges, in the order of the pattern.</summary>
+    private static List<ResidualMisfitRange> FindMisfitRanges(double[] x, double[] r)
+    {
+        var ranges = new List<ResidualMisfitRange>();
+        int[] signs = MarkMisfits(r);
+        double squares = r.Sum(v => v * v);
+        int last = -1, patternStart = 0;
+        for (int i = 0; i < System.Math.Min(x.Length, r.Length); i++)
+        {
+            // The abscissa falls back where the next pattern begins; no range spans two patterns.
+            if (i > 0 && x[i] < x[i - 1]) patternStart = i;
+            if (signs[i] == 0)
+                continue;
+            double share = r[i] * r[i] / squares;
+            bool above = signs[i] > 0;
+            if (last >= patternStart && i - last <= 2 * MisfitHalfWindow + 1)
+            {
+                var open = ranges[^1];
+                ranges[^1] = new ResidualMisfitRange(open.From, x[i], open.Share + share, open.Above || above, open.Below || !above);
+            }
+            else
+                ranges.Add(new ResidualMisfitRange(x[i], x[i], share, above, !above));
+            last = i;
+        }
+        return ranges;
+    }
+
+    /// <summary>Names the ranges that hold most of the last run's misfit; null when there is no residual to judge.</summary>
+    private string DescribeMisfitRanges()
+    {
+        double[] r = ReadStandardizedResidual();
+        if (r is null)
+            return null;
+        var largest = FindMisfitRanges(FlattenAll(interpreter.GetChartData().X), r)
+            .Where(m => m.Share >= MinReportedMisfitShare)
+            .OrderByDescending(m => m.Share)
+            .Take(MaxReportedMisfitRanges)
+            .ToList();
+        if (largest.Count == 0)
+            return "no single range stands out: the misfit is spread over the pattern";
+        return "largest misfits: " + string.Join("; ", largest.Select(m =>
+        {
+            string side = m.Above && m.Below ? "on both sides of" : m.Above ? "above" : "below";
+            return FormattableString.Invariant(
+                $"2θ {m.From:0.###}–{m.To:0.###} ({m.Share * 100:0.#}% of the residual's squares, observed {side} calculated)");
+        }));
+    }
+
+    /// <summary>
+    /// The run's result: the final inscription as its object, the merit as its message. A fit short of
+    /// accepted also has its largest misfit ranges reported, to the progress only.
+    /// </summary>
     private GOSResult BuildMeritResult(TelcharMerit merit, string current, IProgress<TelcharMessage> p)
     {
         string verdict = merit.Level switch
@@ -72,6 +157,8 @@
         string message = FormattableString.Invariant(
             $"fit {verdict}: χ² = {merit.Chi2:0.###}, whiteness = {merit.Whiteness:0.###}, noPeakStructure = {merit.NoPeakStructure:0.###}; Rwp = {interpreter.GetRwp():0.###}");
         p?.Report(TelcharMessage.Phase("Merit", message, important: true));
+        if (p is not null && merit.Level != TelcharMeritLevel.Accepted && DescribeMisfitRanges() is { } misfits)
+            p.Report(TelcharMessage.Step2("Merit", misfits, soft: true));
         return new GOSResult(merit.Satisfactory, null, message, (byte)merit.Level, current);
     }
 
